Cleaning a long, heavily reviewed Word document takes far longer than it should. The tool removes comments one at a time, making several separate round trips to Word for each one, and it asks Word again for revision and comment totals it has just read. Counting revisions can be slow on large documents. The hidden Word instance also keeps updating its screen and laying out a document window that nobody sees. The result should be exactly the same: every revision accepted, every comment removed, the same counts reported and the file saved in place. It should just take much less time.

All the real work in this control happens in ProcessFile, on a thread-pool thread. That thread drives Word out of process, so every property read and method call on the Word objects crosses process boundaries. The cost of the method is therefore set mostly by how many calls it makes, not by how much C# it runs. That is where I look.

Today the method reads doc.Revisions.Count and doc.Comments.Count into the out parameters. It then reads doc.Revisions.Count again for the if, and doc.Comments.Count twice more: once for the if and once to start the loop. Inside the loop, every pass fetches doc.Comments, indexes into it and calls Delete. For a document with 200 comments that is about 3 count calls plus roughly 600 further calls just to remove the comments. Each indexer also creates a new wrapper object that is never released. Revisions.Count is also not a cheap lookup on a big document, because Word has to gather the revisions to answer, and the code pays that price twice.

Word's Document object has DeleteAllComments, which removes every comment in a single call. That replaces the whole backward loop. The loop's comment about walking from the last index down, so renumbering doesn't skip entries, only described the problem that loop created, so it goes away together with the loop. I keep the guard around the call. DeleteAllComments on a document with no comments is not something I want to depend on, and skipping the call when there is nothing to delete costs nothing.

For the revisions, the value just stored in revisionCount is exactly what the if asked Word for again. Nothing touches the document between the two reads, so the if can test revisionCount directly. That removes one full revision count. Comments need more care. AcceptAllRevisions runs between the first comment count and the deletion, and accepting a tracked deletion can take a comment's anchor, and with it the comment, away. If the check used only commentCount, a document whose comments all disappear that way would reach DeleteAllComments with nothing left to delete. So the condition tests commentCount first and asks Word once more only when that is positive. A document with no comments at all therefore makes no second call, and one with comments pays for a single extra Count instead of the loop's 3N+2 trips.

I could have held doc.Comments in a local and kept the loop. That would save the property fetch on each pass but still cost two calls per comment. The single call removes the per-comment cost entirely, so it is the better fix.

Two cheaper wins sit at the start of the method. Setting ScreenUpdating to false in the Application initializer, next to Visible and DisplayAlerts, stops Word from redrawing while revisions are accepted and comments are removed. It does not persist to the user's settings, and the instance is quit in the finally block anyway. Passing Visible: false to Documents.Open, instead of Type.Missing, opens the document without a visible window, so Word lays out no window for a document nobody will look at. AcceptAllRevisions, DeleteAllComments, Save and Close all work on a document opened that way. I deliberately leave Word's Options alone. Turning off pagination or spell checking there would be tempting, but those settings are written back to the user's profile.

What the caller sees stays the same. revisionCount and commentCount still hold the values read before any clean-up, the document is still saved over the chosen path, and any exception still passes through the finally block to the catch in BtnExecute_Click. Take one example: 40 revisions and 200 comments. Today the method reports 40 and 200 after about 600 comment calls and two revision counts. Afterwards it reports 40 and 200 after one revision count, two comment counts and one DeleteAllComments. A second example is a document with revisions but no comments. Today it still makes one extra comment Count call before skipping the loop. With the new condition, commentCount being 0 short-circuits the check, and no second call is made.

A test should open a copy of a document with known numbers of revisions and comments, run ProcessFile and check three things: the reported counts match, the saved file has zero revisions and zero comments, and a file with no comments or no revisions goes through without an exception. A document where a tracked deletion covers a comment's anchor should also save cleanly.

@@ -308,6 +308,9 @@
                 wordApp = new Microsoft.Office.Interop.Word.Application
                 {
                     Visible = false,
+                    // Nobody watches this instance, so redrawing while revisions and comments
+                    // change is wasted work.
+                    ScreenUpdating = false,
                     DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone
                 };
 
@@ -323,32 +326,32 @@
                     WritePasswordTemplate: Type.Missing,
                     Format: Type.Missing,
                     Encoding: Type.Missing,
-                    Visible: Type.Missing,
+                    // No document window is needed, so Word does not have to lay one out.
+                    Visible: false,
                     OpenAndRepair: Type.Missing,
                     DocumentDirection: Type.Missing,
                     NoEncodingDialog: Type.Missing
                 );
 
-                // Read before AcceptAllRevisions and the deletions, so the counts report what was
-                // removed rather than what is left.
+                // Read once, before AcceptAllRevisions and the deletions, so the counts report what
+                // was removed rather than what is left. Every Count is a round trip to Word, and
+                // Revisions.Count can be slow on large documents, so the stored value is reused
+                // below instead of being asked for again.
                 revisionCount = doc.Revisions.Count;
                 commentCount = doc.Comments.Count;
 
-                if (doc.Revisions.Count > 0)
+                if (revisionCount > 0)
                 {
                     doc.AcceptAllRevisions();
                 }
 
-                if (doc.Comments.Count > 0)
-                {
-                    // Word collections are 1-based, and deleting a comment renumbers the ones
-                    // after it, so the loop walks from the last index down. With 3 comments it
-                    // deletes 3, 2, then 1; a forward loop would skip entries and run past the
-                    // end.
-                    for (int i = doc.Comments.Count; i >= 1; i--)
-                    {
-                        doc.Comments[i].Delete();
-                    }
+                // Accepting revisions can remove comments along with tracked deletions, so Word is
+                // asked once more, but only when there were comments to begin with.
+                // DeleteAllComments then removes them all in one call, instead of fetching and
+                // deleting each comment through its own round trips.
+                if (commentCount > 0 && doc.Comments.Count > 0)
+                {
+                    doc.DeleteAllComments();
                 }
 
                 // Writes back to the path the user picked, in the document's current format,
